The wording for a changed rate takes only one account. When several accounts' rates change, there should be one sentence that names each account once and stays short for long lists by counting the rest. Wording for a single account must not change.

Changed takes one account and puts " changed" after it, or says "The rate changed" when the account is empty. For several accounts the caller has to build the subject first. The obvious tool, ToPhrase, writes out every item it is given, so duplicates repeat and a long list makes a long sentence. With five different accounts, Changed(accounts.ToPhrase()) names all five; with "Ordinary rate" twice, it gives "Ordinary rate and Ordinary rate changed".

I want a Changed overload that takes the accounts themselves, drops empty names, keeps each name once and hands the finished subject to the existing Changed. That way the fallback and the verb stay in one place. The shortening belongs in the phrase helper, because "a, b and 3 more" is a matter of joining lists and not of rates. I make it a separate ToPhrase overload instead of an optional parameter on the present one: the claims text already calls ToPhrase() with no argument and should keep naming every claim, and a separate method leaves that signature alone.

With the default of three names, the accounts Ordinary rate, Overtime rate, Weekend rate, Night rate and Call-out rate give "Ordinary rate, Overtime rate, Weekend rate and 2 more changed". Two accounts give "Ordinary rate and Overtime rate changed", and the duplicated pair gives "Ordinary rate changed". An empty list, or one of only empty names, yields an empty phrase and so falls through to "The rate changed". An empty name beside a real one is left out and not counted, which the comment should say.

Tests should pin down the boundary: exactly three names are all written out, while four give three names "and 1 more". They should also cover duplicates, which must be removed before counting, the empty list, and a limit of one, which gives "a and 2 more" for three items. Changed with a single string needs a check that its text is as before. No card uses the new wording until its caller passes a list, which is a separate step.

@@ -23,6 +23,13 @@
 
     /// <summary>"Ordinary rate changed": the account whose rate changed.</summary>
     public static string Changed(string account) => (account.Length == 0 ? "The rate" : account) + " changed";
+
+    /// <summary>
+    /// "Ordinary rate and Overtime rate changed": the accounts whose rates changed, each named once and empty names left out.
+    /// Past <paramref name="most"/> names the rest are counted: "Ordinary rate, Overtime rate, Weekend rate and 2 more changed".
+    /// </summary>
+    public static string Changed(IEnumerable<string> accounts, int most = 3) =>
+        Changed(accounts.Where(a => a.Length > 0).Distinct().ToPhrase(most));
 
     /// <summary>What changed, as a clause: "rate and hours".</summary>
     public static string KindClause(IEnumerable<int> kinds) =>
@@ -53,4 +60,16 @@
         var words = items.Select(i => i?.ToString() ?? "").ToList();
         return words.Count <= 1 ? string.Join("", words) : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[^1];
     }
+
+    /// <summary>As <see cref="ToPhrase{T}(IEnumerable{T})"/>, naming the first <paramref name="most"/> (1 or more) and counting the rest: "a, b and 3 more".</summary>
+    public static string ToPhrase<T>(this IEnumerable<T> items, int most)
+    {
+        var words = items.Select(i => i?.ToString() ?? "").ToList();
+        if (words.Count <= most)
+        {
+            return words.ToPhrase();
+        }
+
+        return words.Take(most).Append($"{words.Count - most} more").ToPhrase();
+    }
 }
